When the per-operation summary for a cashier is built, one awkward value cuts the whole result short. A MEMO20 that is blank or holds ordinary text, or a summed AMOUNT so small or large that it prints in scientific notation, raises an error, and the caller receives only the groups read before it. Totals go missing with nothing but a log entry to show for it. A MEMO20 that is not a number should simply leave that value empty, and totals in scientific notation should be read correctly, so every other group still arrives. A total that truly cannot be represented should still count as an error.

Each row becomes a DiscountRule inside the read loop, and both amount columns go through the same expression: null or DBNull gives null, anything else is turned into a string and handed to decimal.Parse. As the header comment says, any exception is logged and the list built so far is returned. So a failed conversion does not cost one field, it costs the current group and every group still to be read. The caller gets a shorter list that looks just like a complete one, which is a bad way for money totals to fail.

Two kinds of value trigger this. The first is MEMO20. Going by its name it is a memo column, so a blank or a piece of text is probably quite normal there, yet only DBNull is treated as having no value. The second is the total itself. A sum over floating-point amounts probably comes back as a double, and a double's ToString switches to exponent form for very small or very large magnitudes. decimal.Parse without a style argument uses NumberStyles.Number, which does not accept an exponent. Sales and refunds that nearly cancel can leave just such a tiny residue.

Take a group whose MEMO20 is an empty string and whose total is 12.5. Today decimal.Parse("") throws a FormatException, the group never reaches list.Add, and the loop ends. Afterwards FixedAmount is null, Percentage is 12.5, and reading goes on. Take another group whose total is the double 0.00005. Its text is "5E-05" under a culture such as en-US, which also throws today; with the exponent allowed it becomes 0.00005. A plain "12.50" gives 12.50 both before and after.

The two columns deserve different treatment, so I give each its own small conversion. For MEMO20 I use decimal.TryParse and fall back to null, because FixedAmount is already nullable and null already means that no usable number is there. For the total I keep decimal.Parse and only widen the accepted style. If a total is beyond the range of decimal, turning it into null would quietly hide a real amount, so that case should still throw and be logged as it is now. Catching exceptions per row would be the other obvious route, but it would still drop the total of a group merely because its memo is text.

I considered Convert.ToDecimal for the double, which would avoid the text step altogether. It rounds to about fifteen significant digits, though, and on runtimes where ToString prints more digits than that, some totals would change slightly. Adding AllowExponent to NumberStyles.Number leaves every string that parses today with the same result. The culture has to stay the current one as well, since ToString formats with it; decimal.Parse with only a style uses it by default, and for TryParse I pass CultureInfo.CurrentCulture explicitly.

There are some effects a caller could notice. Lists that used to stop early now contain the remaining groups, and a FixedAmount can be null where the stored memo is text, not only where it is DBNull. A memo such as "1E3" now reads as 1000 instead of failing, and a memo too large for decimal becomes null. An unreadable memo no longer produces a log entry, which seems right for a free-form value. Tiny residues are passed on as they are and not rounded to zero, since rounding is a decision for whoever displays them. RuleId and DiscountType keep their strict parsing, because a group without a valid key has no sensible stand-in. The header and the comment above the initializer need to mention the new memo rule.

A test should seed one cashier with several operation types: one with a blank memo, one with a text memo, one with a numeric memo and one whose total is 0.00005. It should check that all four groups come back, that FixedAmount is null for the first two and keeps its number for the third, and that every Percentage matches its total. A DBNull in either column should still give null.

@@ -2,11 +2,12 @@
  * Totals one cashier's amounts per operation type from the TransactionSummary table and returns
  * each group as a DiscountRule. It opens and disposes its own connection. Any exception is logged
  * and the list built so far is returned, so callers get an empty or partial list instead of an
- * error.
+ * error. A MEMO20 that is not a number is no such exception: it only leaves that one value null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 
 internal sealed class TransactionSummaryQuery : DataAccessBase
@@ -15,6 +16,10 @@
     /// 收银员操作汇总表（本程序中没有建此表的代码）
     /// </summary>
     private const string TABLE = "TransactionSummary";
+
+    // The default style of decimal.Parse plus the exponent, because a double prints very small and
+    // very large values as for example 5E-05.
+    private const NumberStyles AMOUNT_STYLE = NumberStyles.Number | NumberStyles.AllowExponent;
 
     public List<DiscountRule> FindSummaries(long cashierId)
     {
@@ -40,13 +45,14 @@
                     {
                         // The fields carry other data: RuleId holds the cashier id, DiscountType
                         // the operation type, FixedAmount the MEMO20 value and Percentage the
-                        // summed amount; a DBNull in either amount column becomes null.
+                        // summed amount; a DBNull in either amount column becomes null, and so
+                        // does a MEMO20 that is not a number.
                         DiscountRule item = new DiscountRule
                         {
                             RuleId = long.Parse(sQLiteDataReader["CASHIERID"].ToString()),
                             DiscountType = int.Parse(sQLiteDataReader["OPTYPE"].ToString()),
-                            FixedAmount = (sQLiteDataReader["MEMO20"] != null && !(sQLiteDataReader["MEMO20"] is DBNull)) ? decimal.Parse(sQLiteDataReader["MEMO20"].ToString()) : ((decimal?)null),
-                            Percentage = (sQLiteDataReader["AMOUNT"] != null && !(sQLiteDataReader["AMOUNT"] is DBNull)) ? decimal.Parse(sQLiteDataReader["AMOUNT"].ToString()) : ((decimal?)null)
+                            FixedAmount = ParseMemo(sQLiteDataReader["MEMO20"]),
+                            Percentage = ParseAmount(sQLiteDataReader["AMOUNT"])
                         };
                         list.Add(item);
                     }
@@ -60,4 +66,27 @@
         }
         return list;
     }
+
+    // A total that does not fit a decimal still throws, so that it is logged and not passed off
+    // as a missing amount.
+    private static decimal? ParseAmount(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+        return decimal.Parse(value.ToString(), AMOUNT_STYLE);
+    }
+
+    // A memo may be blank or plain text; that must not cost the group its total.
+    private static decimal? ParseMemo(object value)
+    {
+        decimal number;
+        if (value != null && !(value is DBNull)
+            && decimal.TryParse(value.ToString(), AMOUNT_STYLE, CultureInfo.CurrentCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
 }
